The device buttons on the home page open tabs by fixed position: CPU is assumed to be tab 0, GPU tab 1 and the five drives tabs 2 to 6. The pages come from Router, and any page it does not return is simply skipped, so one missing page shifts every later tab. After that, buttons open the wrong device, the last drive button points at a tab that does not exist, and the hover highlight follows the wrong tab. Each button should open and track its own page, and a button with no page should not be offered.

The home page builds its tabs in InitTabPage. It asks Router for a CPU page, a GPU page and five drive pages, and adds each one only when it is not null. The button handlers never look at those page fields, though. HomePageButton_Click maps each button Name to a hard-coded SelectedIndex: CPUHButton to 0, GPUHButton to 1, and HDD1HButton to HDD5HButton to 2 through 6. HomePageMouseLeave uses the same numbers to decide whether a button keeps its highlight. The doc comment on InitTabPage already admits the weakness: the order holds only when every Router call returns a page.

Nothing in this class forces that condition. The null checks in InitTabPage exist because Router may well return null. When it does, the collection closes up and every later page moves down one place.

Here is an example. Suppose the GPU call returns null and everything else succeeds. The tabs become CPU at 0, DRIVE 1 at 1, DRIVE 2 at 2 and so on, up to DRIVE 5 at 5. Pressing the GPU button sets SelectedIndex to 1 and shows DRIVE 1. Pressing HDD1HButton sets 2 and shows DRIVE 2. Pressing HDD5HButton asks for index 6, where there is no tab at all. The hover logic is wrong in the same way: with DRIVE 1 selected at index 1, leaving the GPU button keeps its lit image, because the check reads SelectedIndex != 1. Meanwhile HDD1HButton goes dark even though its drive is the one shown. If the CPU page is the missing one, every button is off by one.

The cause is a duplicated piece of knowledge. InitTabPage already has the exact page object for each device in HomeCPUPage, HomeGPUPage and HomeHDD1Page to HomeHDD5Page. The handlers rebuild that mapping from positions instead. The fix is to stop deriving positions and use the references that already exist. I want one small lookup from a button to its page field, switching on Name the same way the other handlers do. I also want a predicate saying whether a given page is the selected tab. The predicate returns false for a null page, so a missing page never counts as selected, even when the tab control has no selection and SelectedTab is null too.

With those two helpers, HomePageButton_Click shrinks to a few lines. It gets the page, and if it is not null and not already the SelectedTab, it assigns SelectedTab. That keeps the current behaviour of not reselecting the shown tab, which the comment describes. Only the comparison moves from an index to a reference, so the comment needs to say that.

HomePageMouseLeave keeps its switch, because each case restores a different image: CPUDefine, GPUDefine or HDDDefine. In each case I replace the SelectedIndex comparison with a call to the predicate on that button's own page field. Routing it through the lookup as well would add indirection for no gain, since each case already knows its page. The lookup pays off in the click handler, where one line can now serve all seven cases.

I considered keeping the indices and computing them at runtime with HomeTabControl.TabPages.IndexOf on each field. That works, but it still carries the positional idea and has to deal with -1 for missing pages. Comparing SelectedTab with the field is direct and has no sentinel. I also considered building a dictionary from Button to TabPage inside InitTabPage. The rest of the file branches on Name strings everywhere, and the designer comment insists those Name strings match the handler cases, so a Name switch fits the file's style better.

A second problem appears once buttons go through references. A button whose page is null now does nothing when clicked, which is better than opening the wrong drive but still a dead control on screen. The better outcome is to not offer it. For the CPU and GPU buttons I set Visible right after InitTabPage in Load_InvokeRequired, based on whether the page field is null. This runs before the model handler is subscribed and before the forced first call, so the state is right from the start.

The drive buttons are harder, because HDDButtonCheck shows and hides them on every model change according to lm.ListHardStorage.Count. Setting their visibility once at load would be overwritten by the next Show. So after the count switch I add a pass that hides any drive button whose page field is null. I leave the switch alone. Its mapping from count to visible buttons is correct, and its comment still describes it accurately: a count of 3 shows HDD1 to HDD3, and anything above 4 falls to default and shows all five. The new pass only narrows that, so a count of 7 with HomeHDD4Page null shows HDD1, HDD2, HDD3 and HDD5. HDD5 still opens DRIVE 5, because it now goes by reference.

The ordering matters here. HDDButtonCheck runs from LibreModel_PropertyChanged, which Load_InvokeRequired calls only after InitTabPage, and the subscription is also made after InitTabPage. So the page fields are already set whenever the pass runs. If the host calls InitTabPage again, the fields point to the newest set of pages. That set is in the collection, because InitTabPage adds each page it assigns. The buttons therefore follow the latest pages rather than whatever happens to sit at index 2, which is better than today, where a second call leaves stale pages at the old positions. I am not changing the append behaviour itself, so the first sentence of that doc comment stays. The sentence about the assumed order becomes false and has to go.

When every Router call succeeds, nothing changes. Each field sits at the index the old code used, so clicking and hovering give the same results as before. For example, with all seven pages present and HDD2 selected, SelectedTab is HomeHDD2Page, which was at index 3. Leaving HDD2HButton keeps the light image under both versions, and clicking HDD3HButton selects HomeHDD3Page, the tab at index 4, just as before. The visibility pass hides nothing, and the CPU and GPU buttons stay visible.

HomePageMouseUp and HomePageMouseDown only swap images by Name and never touch tab positions, so they need no change. A hidden button cannot receive those events anyway. TempRadioButton_CheckedChanged and the callback wiring are unrelated to this.

A test should build the page with a Router that returns null for one page, GPU being the most telling case, and check three things. Clicking HDD1HButton should make SelectedTab the DRIVE 1 page. Clicking HDD5HButton should select DRIVE 5 rather than doing nothing. GPUHButton should not be visible. A second case should null one drive page, raise a model change with a storage count of 5 or more, and check that only that drive button is hidden. A third case, with all pages present, should confirm that each button still selects the same tab index it did before, so the common path is pinned down as unchanged.

@@ -96,6 +96,10 @@
 				TempFRadioButton.Checked = false;
 			}
 			InitTabPage();
+			// A device button whose page Router did not create has nothing to open, so it is not
+			// offered.
+			CPUHButton.Visible = HomeCPUPage != null;
+			GPUHButton.Visible = HomeGPUPage != null;
 
 			if (lm != null) lm.PropertyChanged += LibreModel_PropertyChanged;
 			// The call with null sender and args syncs the drive buttons and callback before any
@@ -164,6 +168,14 @@
 						HDD5HButton.Show();
 						break;
 				}
+
+				// A drive button whose page Router did not create has nothing to open, so it stays
+				// hidden whatever the count.
+				if (HomeHDD1Page == null) HDD1HButton.Hide();
+				if (HomeHDD2Page == null) HDD2HButton.Hide();
+				if (HomeHDD3Page == null) HDD3HButton.Hide();
+				if (HomeHDD4Page == null) HDD4HButton.Hide();
+				if (HomeHDD5Page == null) HDD5HButton.Hide();
 			}
 		}
 
@@ -190,9 +202,9 @@
 		}
 
 		/// <summary>
-		/// Each call appends a further set of pages. The button handlers assume the order CPU 0,
-		/// GPU 1, then drives 1 to 5 at indices 2 to 6, which holds only when every Router call
-		/// returns a page.
+		/// Each call appends a further set of pages. The device buttons find their page through
+		/// the fields set here rather than by tab position, so a page Router does not return
+		/// leaves every other button on its own page.
 		/// </summary>
 		public void InitTabPage()
 		{
@@ -229,6 +241,38 @@
 		private void GPUUserControl_Callback(string v)
 		{
 			GPURPMLabel.Text = v;
+		}
+
+		/// <summary>
+		/// Returns the tab page that belongs to a device button, or null when Router did not
+		/// create that page.
+		/// </summary>
+		private TabPage? GetButtonPage(Button b)
+		{
+			switch (b.Name)
+			{
+				case "CPUHButton":
+					return HomeCPUPage;
+				case "GPUHButton":
+					return HomeGPUPage;
+				case "HDD1HButton":
+					return HomeHDD1Page;
+				case "HDD2HButton":
+					return HomeHDD2Page;
+				case "HDD3HButton":
+					return HomeHDD3Page;
+				case "HDD4HButton":
+					return HomeHDD4Page;
+				case "HDD5HButton":
+					return HomeHDD5Page;
+				default:
+					return null;
+			}
+		}
+
+		private bool IsPageSelected(TabPage? page)
+		{
+			return page != null && HomeTabControl.SelectedTab == page;
 		}
 
 		/// <summary>
@@ -287,31 +331,31 @@
 			switch (b.Name)
 			{
 				case "CPUHButton":
-					if(HomeTabControl.SelectedIndex != 0)
+					if(!IsPageSelected(HomeCPUPage))
 						CPUHButton.BackgroundImage = Resources.CPUDefine_171x64;
 					break;
 				case "GPUHButton":
-					if(HomeTabControl.SelectedIndex != 1)
+					if(!IsPageSelected(HomeGPUPage))
 						GPUHButton.BackgroundImage = Resources.GPUDefine_171x64;
 					break;
 				case "HDD1HButton":
-					if(HomeTabControl.SelectedIndex != 2)
+					if(!IsPageSelected(HomeHDD1Page))
 						HDD1HButton.BackgroundImage = Resources.HDDDefine_171x64;
 					break;
 				case "HDD2HButton":
-					if(HomeTabControl.SelectedIndex != 3)
+					if(!IsPageSelected(HomeHDD2Page))
 						HDD2HButton.BackgroundImage = Resources.HDDDefine_171x64;
 					break;
 				case "HDD3HButton":
-					if(HomeTabControl.SelectedIndex != 4)
+					if(!IsPageSelected(HomeHDD3Page))
 						HDD3HButton.BackgroundImage = Resources.HDDDefine_171x64;
 					break;
 				case "HDD4HButton":
-					if(HomeTabControl.SelectedIndex != 5)
+					if(!IsPageSelected(HomeHDD4Page))
 						HDD4HButton.BackgroundImage = Resources.HDDDefine_171x64;
 					break;
 				case "HDD5HButton":
-					if(HomeTabControl.SelectedIndex != 6)
+					if(!IsPageSelected(HomeHDD5Page))
 						HDD5HButton.BackgroundImage = Resources.HDDDefine_171x64;
 					break;
 			}
@@ -363,43 +407,15 @@
 		}
 
 		/// <summary>
-		/// Maps each button Name to a tab index; the check skips setting SelectedIndex when that
-		/// tab is already shown.
+		/// Maps each button Name to its own tab page; the check skips setting SelectedTab when that
+		/// page is already shown, and a button without a page does nothing.
 		/// </summary>
 		private void HomePageButton_Click(object sender, EventArgs e)
 		{
 			Button b = (Button)sender;
-			switch (b.Name)
-			{
-				case "CPUHButton":
-					if(HomeTabControl.SelectedIndex != 0)
-						HomeTabControl.SelectedIndex = 0;
-					break;
-				case "GPUHButton":
-					if(HomeTabControl.SelectedIndex != 1)
-						HomeTabControl.SelectedIndex = 1;
-					break;
-				case "HDD1HButton":
-					if(HomeTabControl.SelectedIndex != 2)
-						HomeTabControl.SelectedIndex = 2;
-					break;
-				case "HDD2HButton":
-					if(HomeTabControl.SelectedIndex != 3)
-						HomeTabControl.SelectedIndex = 3;
-					break;
-				case "HDD3HButton":
-					if(HomeTabControl.SelectedIndex != 4)
-						HomeTabControl.SelectedIndex = 4;
-					break;
-				case "HDD4HButton":
-					if(HomeTabControl.SelectedIndex != 5)
-						HomeTabControl.SelectedIndex = 5;
-					break;
-				case "HDD5HButton":
-					if(HomeTabControl.SelectedIndex != 6)
-						HomeTabControl.SelectedIndex = 6;
-					break;
-			}
+			TabPage? page = GetButtonPage(b);
+			if (page != null && HomeTabControl.SelectedTab != page)
+				HomeTabControl.SelectedTab = page;
 		}
 
 		/// <summary>
